The counteragent report page can only be filled in by hand. Code that opens it for a known counteragent and period cannot pass either one, so the user has to pick them again and press refresh. Let callers use ShowReport(counteragent, dateFrom, dateTo) on the page to fill in both editors and fetch the report at once. Plain opening and the refresh button must keep working as they do.

The page has one way to produce a report: the body of buttonRefresh_Click. It checks the selection, calls the store reports service and hands a successful result to the report control, all from values the user has put into rcUsers and periodControlReportPeriod. Both fields are private, and so is the handler, so a caller holding a User and two dates has nowhere to pass them. The only thing decided from code is the period the constructor sets, which runs over the past month up to DateTime.Now.

I want a public ShowReport that writes the three values into the editors and then runs exactly what the button runs. For that, the handler body moves as it stands into a private RefreshReport, and the click handler just calls it. Calling the click handler from ShowReport with made-up event arguments would also work, but it hides the intent. Querying the service directly from the parameters is worse: the editors could then name one counteragent while the report shows another, and the next press of refresh would silently fetch something else. Filling the editors first keeps the two in step when the call succeeds.

Take a page opened on 15 June for a counteragent whose figures from 1 January to 31 March are wanted. At present the period reads 15 May to 15 June, nothing is requested, and the user has to correct both dates and find the counteragent. With ShowReport given that User and those dates, the editors receive them and the request goes out immediately. If null is passed as the counteragent, the selection check in RefreshReport applies as it does to the button: no service call is made, the user is warned and the dropdown opens. I prefer that to a second rule for the same situation.

A failed call behaves as it does after a manual refresh: the result reaches the report control only on success, so an earlier report can remain while the editors already hold the new values. I leave that alone, since the user can simply press refresh again. The method returns nothing for the same reason. CounteragentReportTab creates the page with the parameterless constructor, which stays untouched, so that tab gets the same page as before. The summary at the top of the file credits the checking and fetching to the click handler, so it needs rewording.

A test should pin down that ShowReport leaves the given counteragent and dates in the editors, that one request is made with them, and that a null counteragent makes none. One thing still has to be checked: whether the period control adjusts one bound when the other is assigned. I set DateFrom before DateTo, the order in which the signature takes them, and a period lying wholly after the current one is the case to try.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a counteragent and a period, then refresh to fetch and show a counteragent
- * report. The constructor attaches the completion model and resets the period to the past month.
- * The click handler checks the selection, calls the store reports service through an
+ * report. Code that opens the page can ask for a given report through ShowReport.
+ * The constructor attaches the completion model and resets the period to the past month.
+ * Both the refresh button and ShowReport go through RefreshReport, which
+ * checks the selection, calls the store reports service through an
  * AsyncCallHelper, and passes the result to the report control only when the call succeeds.
  */
 using System;
@@ -39,7 +41,30 @@
             periodControlReportPeriod.DateTo = DateTime.Now;
         }
 
+        /// <summary>
+        /// Selects the counteragent and the period on the page and fetches the report for them,
+        /// as if the user had filled in the editors and pressed the refresh button.
+        /// </summary>
+        /// <param name="counteragent">Counteragent to report on.</param>
+        /// <param name="dateFrom">Start of the period.</param>
+        /// <param name="dateTo">End of the period.</param>
+        public void ShowReport(User counteragent, DateTime dateFrom, DateTime dateTo)
+        {
+            // The editors are filled in first, so they match the requested report and a later
+            // press of the refresh button repeats the same request.
+            rcUsers.EditValue = counteragent;
+            periodControlReportPeriod.DateFrom = dateFrom;
+            periodControlReportPeriod.DateTo = dateTo;
+
+            RefreshReport();
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshReport();
+        }
+
+        private void RefreshReport()
         {
             // A null selection and a non-User value both fail this test, so no service call is
             // made. The user is warned and the dropdown is opened instead.
